The list view accepts a third flag on adding an item, asking for queued items to be put in after a short delay, but it ignores it. Items added that way sit in the queue until some later call asks for an immediate flush, and if none comes they never show. A background loader therefore has to choose between flushing on every item, which marshals to the UI thread each time, and flushing only at the end, which leaves the list empty for the whole load. The flag should do what it says. Queued items should appear on the owner thread shortly after they are added, and the delay should be adjustable. A later immediate flush, a clear or disposal must cancel any pending timed flush.

The class is a ListView that a worker thread can fill. AddViewItem puts a non-null item into m_oItemQueue under a lock. When bInsertNow is true it calls InvokeOnOwner with int_ListInsert. That handler runs directly on the thread that built the control, or through Invoke from anywhere else. It wraps the work in BeginUpdate and EndUpdate, clears Items if m_bClearItemsBeforeLoad is set, and drains the whole queue into Items. The three-argument overload takes bSetInsertTimer, but its own doc comment admits the flag is not acted on. Queued items wait for a call with bInsertNow.

That leaves a real gap. A caller that wants batched, deferred insertion cannot get it. It must either pay an Invoke round trip per item or hold everything back until a final flush call. If that final call never comes, for example because the loader stops early, the items stay queued and the user never sees them. The flag exists in the public signature, so the intent is clear. The queue-then-flush machinery exists too. The only missing piece is something on the owner thread that performs the flush on its own after a delay.

I want a System.Windows.Forms.Timer owned by the control. A forms timer raises Tick on the thread whose message loop created it. The control is created on the owner thread, so if the timer is made in the constructor, its ticks arrive exactly where int_ListInsert must run. A System.Threading.Timer would fire on a pool thread, and every tick would then need an Invoke back, which adds nothing. Both System.Threading and System.Windows.Forms are imported, so a bare Timer is ambiguous. I spell out System.Windows.Forms.Timer for the field and the construction.

Starting a forms timer from a worker thread is not safe, because it has to be started on the thread that owns it. So AddViewItem does not touch the timer directly. It routes the start through InvokeOnOwner with a small handler, int_StartInsertTimer, the same way it already routes the flush. On the owner thread that is a direct call, and from a worker it is an Invoke. That is the same cost and the same requirement for a created handle that bInsertNow already carries.

The next question is whether each new item should restart the delay or only arm it. If every add restarted the timer, a steady stream of items from a loader would keep pushing the flush back, and the list would stay empty until the stream paused. That is the failure I am trying to remove. So int_StartInsertTimer starts the timer only when it is not already enabled. Items then appear at most one interval after the first unflushed item was queued, in batches, while the load is still running.

The Tick handler, int_InsertTimerTick, simply calls int_ListInsert. int_ListInsert itself stops the timer at the top, before BeginUpdate. Any flush from any path then cancels a pending timed one. That covers a bInsertNow call arriving while the timer is armed: the queue is drained at once and no redundant tick follows. It also makes the timer one-shot per arming, because the tick's own call to int_ListInsert stops it.

When both flags are set, bInsertNow wins. AddViewItem checks bInsertNow first and arms the timer only in the else branch. There is no point arming a timer for a queue that is about to be emptied, and the stop inside int_ListInsert would disarm it anyway. When neither flag is set, behaviour is exactly as today: the item waits in the queue.

A null item with bSetInsertTimer and no bInsertNow arms the timer without queuing anything. That mirrors the existing meaning of a null item as a request to flush, only deferred. If the queue is empty when the tick comes, int_ListInsert still honours m_bClearItemsBeforeLoad. So a caller that sets ClearItemsBeforeLoad and then asks for a timed flush gets the clear, just as they would with bInsertNow.

ClearItems empties the queue and then clears the list on the owner thread through int_ClearItems. A timer left armed across a clear would fire later. With an empty queue that does little harm, but it could act on a ClearItemsBeforeLoad set for the next load at the wrong moment. So int_ClearItems stops the timer as well, and the ClearItems doc comment now says so. I also override Dispose(bool). When disposing, it stops and disposes the timer before calling the base, so no tick can arrive at a disposed control.

The delay needs a sensible default and a way to change it. I use a private constant DEFAULT_INSERT_INTERVAL of 250 milliseconds. That is short enough to feel live and long enough to batch many items per flush. A public InsertTimerInterval property reads and writes the timer's Interval. The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero or negative interval has no meaning for this timer. Changing the interval while armed follows the timer's own behaviour.

Take a worker that calls AddViewItem(item, false, true) three times in quick succession. Under the present lines, all three land in m_oItemQueue and nothing else happens. Items.Count stays 0, and the queue count stays 3 until someone calls with bInsertNow. Under the new lines, the first call arms the timer on the owner thread and the next two see it already enabled. Roughly 250 ms after the first call the tick fires, int_ListInsert stops the timer and drains the queue, and Items.Count becomes 3 with the queue empty.

Now suppose the same three calls are followed, within the interval, by AddViewItem(null, true). Today that final call inserts all three at once. With the change it still inserts all three at once, and the stop at the top of int_ListInsert disarms the pending timer, so no second, empty flush follows.

Existing callers are unaffected. The two-argument overload passes false for bSetInsertTimer, and every use I know of goes through that overload or through ClearItems and ClearItemsBeforeLoad. Those paths reach the same code as before, apart from a Stop call on a timer that was never started, which does nothing. Creating a forms timer in the constructor needs no handle or message loop, so constructing the control in a test on a plain thread still works. The class summary and the AddViewItem doc comment both describe the flag as inert, so both are rewritten to describe the timed flush.

A test should pin several things. First, with a short interval and a pumped message loop, items added with only bSetInsertTimer appear without any bInsertNow call. Second, a bInsertNow call while armed drains the queue and leaves the timer stopped. Third, ClearItems leaves the timer stopped and the list and queue empty. Fourth, InsertTimerInterval rejects 0. Calls with neither flag must still leave items queued and the list untouched.

@@ -7,17 +7,23 @@
 {
 	/// <summary>
 	/// A list view that can be filled from any thread: added items wait in a queue until a call
-	/// with bInsertNow, which puts them in on the owner thread in one step.
+	/// with bInsertNow, or until the insert timer armed by bSetInsertTimer fires, and are then
+	/// put in on the owner thread in one step.
 	/// </summary>
 	public class FENMEROListView : ListView
 	{
 		private Queue m_oItemQueue = new Queue();
 		private Thread m_oOwnerThread;
 		private bool m_bClearItemsBeforeLoad = false;
+		private System.Windows.Forms.Timer m_oInsertTimer;
+		private const int DEFAULT_INSERT_INTERVAL = 250;
 
 		public FENMEROListView()
 		{
 			m_oOwnerThread = Thread.CurrentThread;
+			m_oInsertTimer = new System.Windows.Forms.Timer();
+			m_oInsertTimer.Interval = DEFAULT_INSERT_INTERVAL;
+			m_oInsertTimer.Tick += new EventHandler(int_InsertTimerTick);
 		}
 
 		public bool EnableSorting
@@ -35,14 +41,33 @@
 			set	{	m_bClearItemsBeforeLoad = value;	}
 		}
 
+		/// <summary>
+		/// Milliseconds that items queued with bSetInsertTimer wait before they are put in the list.
+		/// The delay runs from the first item queued since the last flush; later items do not restart it.
+		/// </summary>
+		public int InsertTimerInterval
+		{
+			get	{	return m_oInsertTimer.Interval;	}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_oInsertTimer.Interval = value;
+			}
+		}
+
 		public void AddViewItem(ListViewItem oItem, bool bInsertNow)
 		{
 			AddViewItem(oItem, bInsertNow, false);
 		}
 
 		/// <summary>
-		/// A null item only flushes the queue. bSetInsertTimer is not acted on: queued items wait
-		/// for a call with bInsertNow.
+		/// A null item only flushes the queue, or with bSetInsertTimer only arms the timer.
+		/// bInsertNow flushes the queue at once; otherwise bSetInsertTimer has it flushed on the
+		/// owner thread once InsertTimerInterval has passed. Without either flag queued items wait
+		/// for a later flush.
 		/// </summary>
 		public void AddViewItem(ListViewItem oItem, bool bInsertNow, bool bSetInsertTimer)
 		{
@@ -57,10 +82,14 @@
 			{
 				InvokeOnOwner(new EventHandler(int_ListInsert));
 			}
+			else if (bSetInsertTimer)
+			{
+				InvokeOnOwner(new EventHandler(int_StartInsertTimer));
+			}
 		}
 
 		/// <summary>
-		/// Empties both the queue and the list.
+		/// Empties both the queue and the list, and cancels a pending timed insert.
 		/// </summary>
 		public void ClearItems()
 		{
@@ -83,8 +112,22 @@
 			}
 		}
 
+		private void int_StartInsertTimer(object sender, EventArgs e)
+		{
+			if (!m_oInsertTimer.Enabled)
+			{
+				m_oInsertTimer.Start();
+			}
+		}
+
+		private void int_InsertTimerTick(object sender, EventArgs e)
+		{
+			int_ListInsert(sender, e);
+		}
+
 		private void int_ListInsert(object sender, EventArgs e)
 		{
+			m_oInsertTimer.Stop();
 			BeginUpdate();
 			if (m_bClearItemsBeforeLoad)
 			{
@@ -103,7 +146,18 @@
 
 		private void int_ClearItems(object sender, EventArgs e)
 		{
+			m_oInsertTimer.Stop();
 			Items.Clear();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_oInsertTimer.Stop();
+				m_oInsertTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 
